Writing a payload or configuration only works cleanly when the data starts on a page boundary and fills whole pages. A range that starts inside a page is shifted back to that page's start. The unused rest of the last page is overwritten with zeros. Configuration data longer than the tag's config area runs onto the pages after it. Locking also zeroes the two bytes in front of the lock bytes. Writes should put every byte exactly where the tag type says, leave all bytes outside that range unchanged, and refuse configuration that does not fit.

The backends only know how to write a whole 4-byte page, and `Write` maps a byte range onto those pages in the simplest possible way. It loops over the data in steps of 4, copies each chunk into a fresh zeroed `page` array and sends it to `WritePage(device, (start + offset) / 4, page)`. Two assumptions sit in that loop. The first is that `start` is a multiple of 4. The second is that whatever follows the data on its last page may be thrown away. The comments next to the loop admit both: data "lands at the page boundary at or below start", and a payload of 03 01 00 writes 03 01 00 00, "overwriting the whole page".

The first assumption is the worse one. Take the same numbers the `ReadBytes` comment uses: start 18 and six bytes d0 to d5. The loop writes page 18/4 = 4 with d0 d1 d2 d3 and page 22/4 = 5 with d4 d5 00 00. On the tag, bytes 16 to 19 now hold d0 to d3 and bytes 20 to 23 hold d4 d5 00 00. Every byte is two positions too early. Bytes 16 and 17, which lie outside the range, are overwritten, and bytes 22 and 23 are zeroed. A later `ReadBytes(device, 18, 6)` returns d2 d3 d4 d5 00 00 instead of what was written. The read side already handles unaligned starts correctly by slicing off `start % 4`, so reading and writing disagree.

The second assumption hurts even when the start is aligned. Any data whose length is not a multiple of 4 wipes the rest of its last page. For the payload that is user memory the caller did not mention. For configuration it can be a neighbouring setting. The lock step has the same habit on a small scale. It sends 00 00 FF FF to page 2, but only bytes 10 and 11 are the lock bytes. That is also all `ReadTag` looks at for `IsLocked`. Bytes 8 and 9 get zeros they were never meant to receive.

There is also no limit on configuration. `WriteTag` refuses a payload longer than `UserDataSize` before taking the lock. `Write` in CONFIG mode, however, writes every byte of `ConfigData` from `ConfigDataStartIndex` on, however long it is. `ReadTag` sizes that area as `ConfigDataEndIndex - ConfigDataStartIndex`, with the end exclusive. Anything longer goes past the end index onto whatever pages follow.

What I want is a single byte-exact primitive, `WriteBytes(device, start, data)`, as the write counterpart of `ReadBytes`. It works out the first page `start / 4` and the last page `(start + length - 1) / 4`. It builds a buffer covering exactly those pages and copies the data into it at offset `start % 4`. Any boundary page that the range covers only partly is read first, so its other bytes go back unchanged. Then it writes the buffer page by page through `WritePage`. Interior pages are never read, because every byte of them is replaced anyway. So a write costs at most two extra page reads, and an aligned range of whole pages costs none. The boundary reads go through `ReadBytes(device, page * 4, 4)`. That already copes with readers that answer more than 4 bytes, such as 16, by trimming, so I do not have to handle `MaxReadSize` a second time.

The one subtle case is a range that starts and ends inside the same page. Start 17 with two bytes gives first page 4, last page 4, head offset 1 and end 19, so the tail offset is 3. Both the head and tail conditions hold, but one read of page 4 covers both. So the tail read runs only when the last page differs from the first, or when the head did not trigger a read. An empty range returns before any page maths, which matters because `(start - 1) / 4` would otherwise give a bogus last page. It also keeps today's rule that a null payload, or a non-`NfcTag` in CONFIG mode, writes nothing.

I could instead change the loop inside `Write` to read each page before writing it. That would double the commands for every full page and gain nothing. Another option is to refuse unaligned ranges with an exception. That would only turn the silent corruption into an error the caller cannot fix, since the indices come from the tag type. A read-modify-write confined to the boundary pages is the smallest cost for the correct result. It also keeps the backend contract simple: `WritePage` still always receives exactly 4 bytes, and I document that on the abstract method.

`Write` keeps its job of choosing the start index and the data for a `WriteMode`, and then hands both to `WriteBytes`. The lock step becomes `WriteBytes(device, 10, new byte[] { 0xFF, 0xFF })`. It now reads page 2 once and writes it back with bytes 8 and 9 as they were. The bytes that count for locking are set just as before. `ReadTag`'s remark that bytes 10 and 11 are what `WriteTag` sets stays true. The CC write already covers the whole of page 3 starting at byte 12, so I leave it as a direct `WritePage`.

For configuration I add a check beside the payload check, also outside the try so it throws `MalformedDataException` rather than returning false. It fires when `ConfigData` is longer than `ConfigDataEndIndex - ConfigDataStartIndex`. I make it conditional on `writeConfiguration`. A tag that carries an oversized `ConfigData` but is written for its payload only has never been at risk, and refusing it would break calls that work today. The payload check stays as it is.

The visible differences for callers are these. Unaligned ranges land where they belong. Bytes after the data on its last page keep their previous values instead of turning into zeros. Page 2's first two bytes survive locking. Oversized configuration is refused when `writeConfiguration` is set. A write with a partial boundary page now also issues a read, and a failed read is probably an `NfcReadingException` deriving from `NfcException`, since the monitor handles read failures through that base type. In that case the existing catch in `WriteTag` logs it, raises `OnErrorWhileTagWriting` and returns false, exactly as a refused write does. A caller that actually wants zeros after a short payload now has to include them in the payload, and that is the honest way to say it.

Take the second example from the current comment: payload 03 01 00 at an aligned start of 16, with byte 19 currently x. Today page 4 becomes 03 01 00 00. With `WriteBytes`, end is 19 and the tail offset is 3, so page 4 is read and written back as 03 01 00 x. The start-18 example above becomes one read of page 4 and two writes. Page 4 goes out as its old bytes 16 and 17 followed by d0 d1, and page 5 as d2 d3 d4 d5. Page 5 is not read because the range ends exactly at byte 24.

The order of the steps in `WriteTag` does not change. Locking still comes last, because set lock bits would make the preceding pages read-only. Inside `WriteBytes` the boundary reads happen before any write, so a read failure leaves the tag untouched. A failing write part-way through still leaves earlier pages written, just as the present loop does. Everything still runs under `Sync`, so a poll cannot slip in between the read and the write-back of a boundary page.

Comments that the change makes false need mending: the class header's description of byte-range writes, and the two comments inside `Write` about padding and boundary addressing, which go away with the loop.

A test with a fake backend that records `ReadPage` and `WritePage` calls should pin this down. An aligned payload of whole pages should cause no reads. The start-18, six-byte range should write pages 4 and 5 with the bytes shown above. A two-byte range inside one page should cause exactly one read and one write. Locking should leave bytes 8 and 9 unchanged. Oversized config with `writeConfiguration` should throw before any page command, while the same tag with `writeConfiguration` false should write normally.

@@ -1,7 +1,9 @@
 /*
  * Runs one background thread per reader that polls the UID every 100 ms and raises read, removal
  * and error events. Reads and writes of byte ranges become whole-page commands of the backend
- * subclass. Every tag exchange, polls and WriteTag alike, takes the shared Sync lock. Handlers
+ * subclass. A write that starts or ends inside a page reads that page first and writes it back
+ * merged, so bytes outside the range keep their values. Every tag exchange, polls and WriteTag
+ * alike, takes the shared Sync lock. Handlers
  * therefore run inside it: a handler may call WriteTag because the lock is reentrant, but polling
  * of every reader of this instance waits meanwhile. The chip type is found by probing sizes from
  * largest down. The monitor dictionary has a lock of its own, and Dispose stops all threads.
@@ -67,6 +69,10 @@
         /// it. CanRead depends on a failure surfacing as NfcReadingException.
         /// </summary>
         protected abstract byte[] ReadPage(NfcDevice device, int page, int length);
+        /// <summary>
+        /// Always receives exactly one page of 4 bytes. Byte ranges that do not fill whole pages
+        /// are merged with the page's current content before they reach it.
+        /// </summary>
         protected abstract void WritePage(NfcDevice device, int page, byte[] data);
         protected abstract void Authenticate(NfcDevice device, byte[] password);
 
@@ -269,6 +275,13 @@
             {
                 throw new MalformedDataException($"The payload is longer than the user data of {tagType.ChipName}");
             }
+            // Config data must fit between its start and its exclusive end index, or it would run
+            // onto the pages after the configuration. Only checked when it is to be written, so a
+            // tag written for its payload alone is never refused for its config.
+            if (writeConfiguration && (tag as NfcTag)?.ConfigData?.Length > tagType.ConfigDataEndIndex - tagType.ConfigDataStartIndex)
+            {
+                throw new MalformedDataException($"The configuration is longer than the config data of {tagType.ChipName}");
+            }
             lock (Sync)
             {
                 try
@@ -300,7 +313,9 @@
                     }
                     if (writeLockTag)
                     {
-                        WritePage(device, 2, new byte[] { 0x00, 0x00, 0xFF, 0xFF });
+                        // Only bytes 10 and 11 are set. Page 2 is read first, so bytes 8 and 9
+                        // are written back with the values they have.
+                        WriteBytes(device, 10, new byte[] { 0xFF, 0xFF });
                     }
                     return true;
                 }
@@ -320,15 +335,48 @@
             // Config data exists only on NfcTag. Other Tag kinds, like a null payload, write
             // nothing.
             var data = (mode == WriteMode.DATA ? tag.Payload : (tag as NfcTag)?.ConfigData) ?? Array.Empty<byte>();
-            for (var offset = 0; offset < data.Length; offset += 4)
-            {
-                var page = new byte[4];
-                // The last partial page is padded with zeros. A payload of 03 01 00 writes 03 01
-                // 00 00, overwriting the whole page.
-                Array.Copy(data, offset, page, 0, Math.Min(4, data.Length - offset));
-                // Pages are addressed as (start + offset) / 4, so data lands at the page boundary
-                // at or below start.
-                WritePage(device, (start + offset) / 4, page);
+            WriteBytes(device, start, data);
+        }
+
+        /// <summary>
+        /// Writes data to the bytes from start on and leaves every other byte of the tag as it
+        /// is. A page the range covers only partly is read first and written back merged, so at
+        /// most two pages are read. For start 18 and 6 bytes, page 4 is read, its bytes 16 and 17
+        /// are kept, and pages 4 and 5 are written; page 5 is not read because the range ends at
+        /// byte 24. A payload of 03 01 00 at start 16 reads page 4 and keeps its byte 19. An
+        /// empty range reads and writes nothing.
+        /// </summary>
+        private void WriteBytes(NfcDevice device, int start, byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return;
+            }
+            var end = start + data.Length;
+            var firstPage = start / 4;
+            // end is exclusive, so the last page is the one holding byte end - 1.
+            var lastPage = (end - 1) / 4;
+            var head = start % 4;
+            var tail = end % 4;
+            var pages = new byte[(lastPage - firstPage + 1) * 4];
+            // The bytes before start on its page are kept by reading that page first. All reads
+            // come before the first write, so a failed read leaves the tag untouched.
+            if (head != 0)
+            {
+                Array.Copy(ReadBytes(device, firstPage * 4, 4), 0, pages, 0, 4);
+            }
+            // Likewise the bytes from end on within its page, unless the range lies within one
+            // page and the read above holds that page already.
+            if (tail != 0 && (lastPage != firstPage || head == 0))
+            {
+                Array.Copy(ReadBytes(device, lastPage * 4, 4), 0, pages, pages.Length - 4, 4);
+            }
+            Array.Copy(data, 0, pages, head, data.Length);
+            for (var page = firstPage; page <= lastPage; page++)
+            {
+                var content = new byte[4];
+                Array.Copy(pages, (page - firstPage) * 4, content, 0, 4);
+                WritePage(device, page, content);
             }
         }
     }
